When saved release settings cannot be loaded or written, callers only get whatever low-level error came up, with no hint that release settings were involved. A damaged user name, password, connect string or table name does not say which one it was. A stored priority too large for the property is silently turned into a different number. Failures should say whether reading or writing the settings failed, and name the setting for those four values and the priority, without revealing values of the four. Loading should raise InvalidDataException, saving InvalidOperationException, each keeping the cause. Valid settings must load and save as before.

Saving and loading the release settings both lean on helpers that can fail for several unrelated reasons, and the present code lets each failure out raw. SerializeSettings casts the result of TextSerializer.WriteStream to MemoryStream, and its own comment admits that an InvalidCastException comes out if the stream is of another type. DeserializeSettings calls TextDeserializer.ReadStream with nothing around it. Someone handling the exception has to work out from a stack trace that release settings were being processed at all.

The four protected values make this worse. UserName, Password, ConnectString and TableName each go through AesCryptoUtils.EncryptText on the way out and AesCryptoUtils.DecryptText on the way in, in four near-identical calls. If one stored text is damaged, DecryptText probably throws a format or cryptographic exception, and nothing in these calls adds which property was being read. The key is right there in the nameof expression, so the missing information is cheap to supply.

Priority is a different kind of gap, because there the error is not reported at all. The value is read as an int and cast straight to short. The comment in Serialize about values starting as short covers settings this class wrote itself, but it says nothing about text that has been altered in storage. With C#'s default unchecked arithmetic the cast simply drops the high bits, so bad data becomes a plausible-looking number instead of a failure.

Take a stored Priority of 40000. Under the present cast it becomes -25536, and loading carries on as if that were the configured priority. With the range check, Deserialize throws an InvalidDataException saying "The stored setting 'Priority' is out of range: 40000." A stored 5 passes the check and is still assigned as 5, and so do the limits themselves, -32768 and 32767, because I compare strictly against short.MinValue and short.MaxValue.

For a damaged Password, today's caller sees only DecryptText's own exception. Afterwards the inner layer says "The stored setting 'Password' could not be decrypted." and DeserializeSettings puts "The release setup settings could not be read. " in front of it. The original exception stays reachable through the InnerException chain, so nothing useful for diagnosis is lost. An intact Password takes the same DecryptText call with the same argument and yields the same string.

I want two levels because they answer different questions. Only the code next to the decryption knows which key it is working on, while only DeserializeSettings and SerializeSettings know that the whole settings text was the subject. Joining ex.Message onto the outer text means a caller that shows just the top message still sees the setting name. A single catch in the outer methods would be shorter, but it could never tell a broken TableName from a broken UserName.

The encrypt and decrypt helpers deliberately do not copy the underlying exception's message into their own. I do not know what text AesCryptoUtils puts in its exceptions, and these are login details, so the message should carry the name of the setting and nothing of its content. The cause is attached as the inner exception for whoever debugs it. Priority is harmless by comparison, and there the offending number is the most helpful thing to print.

For exception types I choose InvalidDataException on the loading side, since it describes stored content that does not have the expected form, and System.IO is already in use here through MemoryStream. On the saving side the data lives in memory, so InvalidOperationException fits better. I considered using checked on the cast for Priority, but that only gives an OverflowException with a generic text, which names neither the setting nor the number and so repeats the original complaint.

The failure path in DeserializeSettings must not leave a half-loaded object. The text is read into a separate instance and members are copied afterwards, so throwing from the read means the copying never starts and the current values stay put. I keep that order and leave the null check on dataAdapter alone: a read that returns nothing is still quietly ignored, as its comment promises. In SerializeSettings the Language assignment stays ahead of the guarded part, so a failed save still updates Language exactly as it does now.

One thing has to be checked outside these methods: what ReadStream does with an exception thrown during Deserialize, and what its final false argument controls. If it lets exceptions through, the combined message comes out as described. If it wraps them, my outer text would carry the wrapper's message and the setting name would sit deeper in the chain. If it swallows them and returns null, an out-of-range priority would lead to the settings being ignored rather than to an error, and the naming would not reach the caller.

Callers notice only the failure cases. The setup manager loads a job's stored settings, sets New to false and writes them back, and for sound settings that sequence behaves the same, with identical keys and identical stored values. Any code that catches a specific low-level exception from these two methods would need to look at the inner exception instead, which is probably rare but worth a search. The method signatures do not move.

The existing round trip with the name "Archive", a password and a connect string should keep passing untouched, which guards the stored format. New tests should take serialized text, replace the stored priority with 40000 and expect an InvalidDataException that mentions Priority while the target object keeps its earlier Name. Another should corrupt one encrypted value and check that the message names that setting, that InnerException is set, and that the corrupted text does not appear in the message. The priority limits deserve one passing case each.

@@ -283,12 +283,20 @@
             // value is the culture at save time rather than the value that was loaded.
             Language = Thread.CurrentThread.CurrentUICulture.Name;
 
-            // The cast throws InvalidCastException if WriteStream returns any other stream type.
-            using (var stream = (MemoryStream)TextSerializer.WriteStream("ReleaseSetupData", this))
-            {
-                // This UTF-8 encoding must match the decoding in DeserializeSettings, or the text
-                // will not round-trip.
-                return Encoding.UTF8.GetString(stream.ToArray());
+            try
+            {
+                // The cast fails if WriteStream returns any other stream type. That is reported
+                // by the catch below, like every other failure to write.
+                using (var stream = (MemoryStream)TextSerializer.WriteStream("ReleaseSetupData", this))
+                {
+                    // This UTF-8 encoding must match the decoding in DeserializeSettings, or the
+                    // text will not round-trip.
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The release setup settings could not be written. " + ex.Message, ex);
             }
         }
 
@@ -306,8 +314,17 @@
                 // The settings are read into a separate instance and only the serialized members
                 // are copied, so BatchClassID, BatchClassName, IndexFields, VariableInterface and
                 // the other unsaved members keep their current values.
-                var dataAdapter = TextDeserializer.ReadStream<ReleaseSetupDataAdapter>(
-                    stream, "ReleaseSetupData", false);
+                ReleaseSetupDataAdapter dataAdapter;
+                try
+                {
+                    dataAdapter = TextDeserializer.ReadStream<ReleaseSetupDataAdapter>(
+                        stream, "ReleaseSetupData", false);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been copied yet, so this instance keeps its current values.
+                    throw new InvalidDataException("The release setup settings could not be read. " + ex.Message, ex);
+                }
 
                 // If nothing could be read, this instance is left unchanged.
                 if (dataAdapter != null)
@@ -354,10 +371,10 @@
             serializer.Write(nameof(StorageType), StorageType);
             // These four values are stored encrypted, and Deserialize decrypts the same four.
             // Encrypting or decrypting on only one side breaks the round trip.
-            serializer.Write(nameof(UserName), AesCryptoUtils.EncryptText(UserName));
-            serializer.Write(nameof(Password), AesCryptoUtils.EncryptText(Password));
-            serializer.Write(nameof(ConnectString), AesCryptoUtils.EncryptText(ConnectString));
-            serializer.Write(nameof(TableName), AesCryptoUtils.EncryptText(TableName));
+            serializer.Write(nameof(UserName), EncryptSetting(nameof(UserName), UserName));
+            serializer.Write(nameof(Password), EncryptSetting(nameof(Password), Password));
+            serializer.Write(nameof(ConnectString), EncryptSetting(nameof(ConnectString), ConnectString));
+            serializer.Write(nameof(TableName), EncryptSetting(nameof(TableName), TableName));
             serializer.Write(nameof(GaltarixPDFPath), GaltarixPDFPath);
             // CustomProperties and Links are read back as PropertiesAdapter and LinksAdapter,
             // whatever implementation was assigned before saving.
@@ -375,19 +392,50 @@
             Language = deserializer.Read<string>(nameof(Language));
             StartTime = deserializer.Read<DateTime>(nameof(StartTime));
             EndTime = deserializer.Read<DateTime>(nameof(EndTime));
-            Priority = (short)deserializer.Read<int>(nameof(Priority));
+            int priority = deserializer.Read<int>(nameof(Priority));
+            // A plain cast would silently turn an out-of-range value into a different priority.
+            if (priority < short.MinValue || priority > short.MaxValue)
+            {
+                throw new InvalidDataException("The stored setting '" + nameof(Priority) + "' is out of range: " + priority + ".");
+            }
+            Priority = (short)priority;
             ImageFilePath = deserializer.Read<string>(nameof(ImageFilePath));
             ImageType = deserializer.Read<int>(nameof(ImageType));
             StorageType = deserializer.Read<int>(nameof(StorageType));
-            UserName = AesCryptoUtils.DecryptText(deserializer.Read<string>(nameof(UserName)));
-            Password = AesCryptoUtils.DecryptText(deserializer.Read<string>(nameof(Password)));
-            ConnectString = AesCryptoUtils.DecryptText(deserializer.Read<string>(nameof(ConnectString)));
-            TableName = AesCryptoUtils.DecryptText(deserializer.Read<string>(nameof(TableName)));
+            UserName = DecryptSetting(nameof(UserName), deserializer.Read<string>(nameof(UserName)));
+            Password = DecryptSetting(nameof(Password), deserializer.Read<string>(nameof(Password)));
+            ConnectString = DecryptSetting(nameof(ConnectString), deserializer.Read<string>(nameof(ConnectString)));
+            TableName = DecryptSetting(nameof(TableName), deserializer.Read<string>(nameof(TableName)));
             GaltarixPDFPath = deserializer.Read<string>(nameof(GaltarixPDFPath));
             CustomProperties = deserializer.Read<PropertiesAdapter>(nameof(CustomProperties));
             Links = deserializer.Read<LinksAdapter>(nameof(Links));
             New = deserializer.Read<bool>(nameof(New));
         }
         #endregion
+
+        // The messages of the two methods below name the setting but never include its value.
+        private static string EncryptSetting(string name, string value)
+        {
+            try
+            {
+                return AesCryptoUtils.EncryptText(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The setting '" + name + "' could not be encrypted.", ex);
+            }
+        }
+
+        private static string DecryptSetting(string name, string value)
+        {
+            try
+            {
+                return AesCryptoUtils.DecryptText(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The stored setting '" + name + "' could not be decrypted.", ex);
+            }
+        }
     }
 }
